The battle test against Baron Blood builds its own HTTP listener inline to capture the game's analytics requests, together with the thread that records them, the lock around the list and the wait loop. No other test can check what it sends to the analytics server without copying all of that. The test also only checks that the level-9 win report and the revive report arrive at least once, so a battle that reported its win or its revive twice would still pass. The capture should be reusable within the test class, and the battle test should require each report exactly once.

Today the first test in the class opens an HttpListener on the local analytics address, starts a Task.Run loop that calls GetContext and appends the path, query and body of every request to a list named got, and guards that list with lock (got). Much further down it defines two predicates, win and revive, and a third lambda has that takes the lock and runs Any over the list. A for loop waits up to 250 times 20 ms for both predicates to match. Then, under the lock again, it asserts with Assert.Contains that each one matches at least one request.

All of this belongs to a single test method. The listener, the background loop, the locking discipline and the polling loop make up a complete little recorder, but that recorder is spread over about thirty lines of one test and tied together only by local variables. Any other test that wants to assert on analytics traffic would have to copy the listener setup, the locking and the wait. Those are exactly the parts that are easy to get subtly wrong, for example by reading the list without the lock while the background task is still adding to it.

I want to lift the recorder into a small nested class inside the test class. It owns the HttpListener and the list, starts the listener and the collecting task in its constructor, and closes the listener when it is disposed. The test then keeps its using-declaration shape, because the recorder implements IDisposable just as the listener did. The loop still ends the same way: GetContext throws once the listener is disposed, the task faults, and nobody observes it. That matches the present behaviour, so I keep the explanatory comment and move it onto the class.

For the rest of a test, the recorder needs to offer two things. One is a snapshot of what has arrived, a copy of the list taken under the lock, so callers can run ordinary xUnit asserts on it without worrying about the lock. The other is a wait that takes any number of predicates and polls until each of them matches some request, or until the same 250 rounds of 20 ms, 5 seconds in all, have passed. Like today's loop, it returns quietly on timeout and leaves it to the asserts to say which report is missing, which gives clearer failure messages than throwing from inside the wait. Taking the predicates as params lets the battle test pass win and revive together, which reads the same as the present condition of has(win) and has(revive).

I considered an alternative that stays closer to the present code: keep the list local and only pull the wait into a static helper taking the list and the predicates. That leaves every caller responsible for the listener and for locking, and the lock is the reason a helper is worth having at all. A class that never hands out its live list is the smaller surface. Another option is a shared fixture through xUnit's IClassFixture that keeps one listener for the whole class. But the listener's lifetime would then span tests that clear shared state at different points, and reports from one test could leak into another's asserts. One recorder per test, disposed at the end of that test, keeps the present isolation.

The port and the path stay exactly as they are. The game sends its reports to that address, and the asserts look for "/analytics/levelReport?gsdkVersion=1.0 " and "/analytics/reviveReport?gsdkVersion=1.0 " at the start of each recorded string. The recorded format, path and query, a space, then the body, does not change either, so the win and revive predicates stay as they are.

The second weakness is the strength of the checks. Assert.Contains only shows that a matching report exists. This battle is one won level with one revive that uses a life, so the analytics server should see exactly one level report with "level":9 and "win":true, and exactly one revive report with "lifeUsed":true. A duplicate would double-count the win or the revive on the server. Assert.Single with a predicate states that directly, and it is strictly stronger than the present check: everything that passes Single also passes Contains.

Take an example. Suppose the recorder has received one string that starts with "/analytics/levelReport?gsdkVersion=1.0 " and contains "\"level\":9," and "\"win\":true", and one that starts with "/analytics/reviveReport?gsdkVersion=1.0 " and contains "\"lifeUsed\":true". Then the wait ends in its first round, and both the old and the new asserts pass. Now suppose the level report arrives twice. Today's Assert.Contains still passes. Under the new lines, Assert.Single on win fails and reports two matches, which is the regression I want the test to catch.

There is one edge case. The wait returns as soon as each predicate has matched once, so a duplicate that arrives after both reports are seen may land after the snapshot and go unnoticed. Closing that gap would mean waiting the full 5 seconds on every run. I accept it: the duplicate most likely to happen, the same report sent twice from the same path through the game, probably goes out close together and falls within the window. The test still never passes when a report is missing.

The snapshot is taken once, after the wait, and both asserts run on that copy. That replaces the old lock block around the two asserts with something equivalent and easier to read. The has lambda and the hand-written loop go away, because WaitFor covers both. The comment about waiting "at most 250 × 20 ms = 5 s" moves onto WaitFor, where the numbers live.

Nothing outside the first test changes. The shop test and the achievements-button test do not touch the network. The social progress reports, the GameAnalytics event log, the tracker counts and the reload through Play.ToTitle stay exactly as they are, in the same order. The comments in the test about shared lists and the floor check stay true. What the test pins down after the change is that the battle's win and its revive each reach the analytics server exactly once, and that other tests can now make such checks by constructing the recorder in a using declaration.

@@ -11,30 +11,58 @@
 {
 	const string C = MapTests.C;
 
+	// Records the requests that the game sends to the local analytics address, so that a test can
+	// look for its reports among them. The requests are collected on another thread, so the list is
+	// read and written only under its lock. The loop ends only when GetContext throws, once the
+	// listener is disposed at the end of the test.
+	sealed class ReportServer : System.IDisposable
+	{
+		readonly HttpListener server = new HttpListener();
+		readonly List<string> got = new List<string>();
+
+		public ReportServer()
+		{
+			// The game's analytics reports must reach this local address.
+			server.Prefixes.Add("http://127.0.0.1:8765/");
+			server.Start();
+			Task.Run(() =>
+			{
+				while (true)
+				{
+					HttpListenerContext c = server.GetContext();
+					lock (got)
+						got.Add(c.Request.Url.PathAndQuery + " " + new StreamReader(c.Request.InputStream).ReadToEnd());
+					c.Response.Close();
+				}
+			});
+		}
+
+		// A copy of the requests received so far, which the caller may search without the lock.
+		public List<string> Received()
+		{
+			lock (got)
+				return new List<string>(got);
+		}
+
+		// The reports come asynchronously, so this waits at most 250 × 20 ms = 5 s for a request
+		// matching each of the wanted checks. It returns either way; the caller's asserts tell
+		// which report is missing.
+		public void WaitFor(params System.Func<string, bool>[] wanted)
+		{
+			for (int i = 0; i < 250 && !wanted.All(f => Received().Any(f)); i++)
+				Task.Delay(20).Wait();
+		}
+
+		public void Dispose() => ((System.IDisposable)server).Dispose();
+	}
+
 	// Baron Blood's island played: a floor built, the hero's death revived for gems, the baron killed and the level won.
 	// The kills reach the tracker (saved) and finish the baron's achievement, and the revive and the win are reported to the analytics server.
 	[Fact]
 	public void ABattleWonOverBaronBloodCountsItsKillsFinishesHisAchievementAndReportsTheReviveAndTheWin()
 	{
-		List<string> got = new List<string>();
-		using HttpListener server = new HttpListener();
-		// The game's analytics reports must reach this local address, since the asserts below look
-		// for their paths among the requests it records.
-		server.Prefixes.Add("http://127.0.0.1:8765/");
-		server.Start();
-		// The requests are collected on another thread, so got is read and written only under its
-		// lock. The loop ends only when GetContext throws, once the listener is disposed at the
-		// end of the test.
-		Task.Run(() =>
-		{
-			while (true)
-			{
-				HttpListenerContext c = server.GetContext();
-				lock (got)
-					got.Add(c.Request.Url.PathAndQuery + " " + new StreamReader(c.Request.InputStream).ReadToEnd());
-				c.Response.Close();
-			}
-		});
+		// The asserts below look for the reports' paths among the requests this records.
+		using ReportServer reports = new ReportServer();
 		SocialServices social = GameApplication.Instance.SocialServices;
 		// Both lists are shared by every test, so they are cleared to count only what this battle
 		// sends.
@@ -64,16 +92,12 @@
 		Assert.Contains("design level_hero:world_001:level_009:Hero1 100", log);
 		System.Func<string, bool> win = r => r.StartsWith("/analytics/levelReport?gsdkVersion=1.0 ") && r.Contains("\"level\":9,") && r.Contains("\"win\":true");
 		System.Func<string, bool> revive = r => r.StartsWith("/analytics/reviveReport?gsdkVersion=1.0 ") && r.Contains("\"lifeUsed\":true");
-		System.Func<System.Func<string, bool>, bool> has = f => { lock (got) return got.Any(f); };
-		// The reports come asynchronously, so this waits at most 250 × 20 ms = 5 s for both of
-		// them.
-		for (int i = 0; i < 250 && !(has(win) && has(revive)); i++)
-			Task.Delay(20).Wait();
-		lock (got)
-		{
-			Assert.Contains(got, r => win(r));
-			Assert.Contains(got, r => revive(r));
-		}
+		reports.WaitFor(win, revive);
+		List<string> got = reports.Received();
+		// One level won with one revive is reported once each, not only at least once, so that the
+		// server doesn't count them twice.
+		Assert.Single(got, r => win(r));
+		Assert.Single(got, r => revive(r));
 		// The counts are ordered by key so that the comparison after the reload doesn't depend on
 		// dictionary order. Equal counts after returning to the title screen show that they were
 		// saved.
